A text setting can be staged ahead of being applied, but a staged value cannot be taken back. Nothing says whether one is still waiting, and when setting a value fails partway, the refused text stays staged, so a later apply can bring it in. The default value can be read but not returned to in one call.

Let callers see whether a staged value is waiting, drop it without running any step, and return to the default either at once or staged. They should also be able to tell whether the current text is the default. A failed set must leave nothing of itself staged and still raise its exception.

The property keeps three strings besides its name: the current value, the staged one and the default. SetValue and the typed Value setter both stage, then run the before-apply step, then the apply step, each writing the same three calls out in full. SetNewValue only stages, and ApplyNewValue only runs the last step. That split lets an owner stage several settings and apply them together, but it works in one direction only: there is a way to put a value into the staged slot and no way to say that it should not go through after all.

The sharpest consequence is in the failure path. Take a current value of "A" and call SetValue("B") when the before-apply step throws. Today the staging call has already run, the exception leaves SetValue, and nothing puts the staged slot back, so NewValue still reads "B". If someone later calls ApplyNewValue for an unrelated reason, the apply step runs with "B" staged, the very text that was refused. The caller who caught the exception has no sign that this is waiting.

A caller could try to repair this by assigning NewValue from Value. That only works if every caller knows to do it, and it leaves open whether anything was staged in the first place. Comparing the two strings does not answer that either, because the interface's Value setter writes the current value directly, so the two can differ with nothing staged. I therefore want an explicit mark that says a staged value waits, kept by the property itself.

The mark has to be set wherever the staged slot is written in this code: SetNewValue, the two full-set paths, and both NewValue setters, which assign the field directly. For the first three I route staging through one small helper that calls _SetNewValue and then sets the mark. The order matters: if _SetNewValue throws, the mark keeps its earlier state, so a value that was waiting before is still reported as waiting. This assumes that _SetNewValue either stores the text or throws; its body should be checked for a silent refusal.

Clearing the mark is more delicate than setting it. The apply step probably calls the changing and changed handlers, and a handler may itself stage a further value. If I cleared the mark after the step returned, that further value would be staged but reported as not waiting. So I clear it before the step and let whatever happens during the step set it again.

That alone would give a false answer in another case. A handler that replaces NewValue while the step is running sets the mark, yet its text may be the one that ends up current. After the step I therefore compare the staged and current strings and drop the mark when they are equal, since nothing is left to bring in. The comparison is ordinal and accepts null on either side, which matters because AverageString is created with a null default.

When the apply step throws, the mark is set again if it was set before the step. Someone using the separate steps can then see that the value is still waiting and choose to retry or drop it. If the exception comes from a point after the current value has already changed to the staged text, the same equality check clears the mark, which is right: that text is in force, not waiting.

For the full set I want a stronger rule, because the caller asked for one operation and not for a staged value. After staging, the two steps run inside a try, and on any exception the staged value is dropped and the exception is rethrown with a bare throw, so its type and trace reach the caller as before. In the example above, NewValue goes back to "A" and a later ApplyNewValue finds "A" staged rather than "B". Staging itself stays outside the try, so a call refused at that point does not wipe out a value staged earlier.

Dropping copies the current value into the staged slot instead of restoring a remembered copy of what was there before. A remembered copy can go stale, since the current value may be written directly while something waits. It would also be wrong when a handler throws after the change has gone through: restoring the old text would stage a reversal nobody asked for. Reading the current value at that moment gives a sensible result in both cases. When nothing waits, the call returns false and leaves NewValue alone.

Returning to the default follows the same pair of shapes as setting. One call stages the default for an owner that applies several settings together, and the other runs the whole sequence. I do not write the default straight into the current value, because that would skip the before-apply and apply steps that every ordinary set goes through. I also do not skip the steps when the text already equals the default, since the Value setter makes no such exception. Whether the current text is the default becomes a simple ordinal comparison, so a caller can decide for itself whether a reset is worth offering.

One loss remains and I accept it. If SetNewValue("B") is followed by SetValue("C") and the latter fails in a step, "B" is not brought back. It is already overwritten today, so nothing gets worse, and keeping a stack of staged values would be far more machinery than a text setting needs. Likewise, a value that a handler stages during a full set which then fails is dropped along with it.

The interface does not gain these members, because it is declared elsewhere and its other implementers would have to follow. They are reachable through the typed property, which is how the owner holds AverageString. The interface's Value setter keeps writing the current value directly and does not touch the mark, so its comment stays true. The header comment does need to change, since it describes setting and staging without the failure rule or the new calls.

What a caller can notice today is narrow. A successful SetValue still runs the same steps in the same order, SetNewValue still returns 0, and a non-string argument still fails at the cast before any step. The one visible difference in existing calls is NewValue after a failed SetValue or typed Value assignment. I should still check that the status field is left usable when a step throws, because dropping the staged text does nothing to it.

Tests should pin the failure path first: with "A" current and a before-apply step that throws, assigning "B" rethrows and leaves NewValue at "A" with nothing waiting. Next, staging "B" reports a waiting value, dropping it returns true and restores "A", and dropping again returns false. A handler that stages "D" while "B" is being applied should leave "D" waiting. Finally, a reset on a property with a null default should end with a null value that counts as the default.

@@ -2,8 +2,11 @@
  * Holds a string setting owned by a CRTA, with current, staged and default values reachable
  * through typed internal members and through the object-typed INotifyingProperty interface.
  * Setting through SetValue or the typed Value setter stages the value and then runs the
- * before-apply and apply steps in that order. SetNewValue only stages. Dispose releases the
- * coercing, changing and changed callback handles.
+ * before-apply and apply steps in that order; when one of these steps throws, the staged value
+ * goes back to the current one and the exception goes on to the caller. SetNewValue only stages.
+ * HasNewValue tells whether a staged value still waits to be applied, and DiscardNewValue drops
+ * it. ResetValue and ResetNewValue do with the default value what SetValue and SetNewValue do
+ * with a given one. Dispose releases the coercing, changing and changed callback handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,31 +26,59 @@
 		{
 			// A null argument passes the cast and is staged as null; a non-string throws
 			// InvalidCastException before any step runs.
-			this._SetNewValue((string)Value);
+			this._SetAndApply((string)Value);
+		}
+
+		public virtual int SetNewValue(object Value)
+		{
+			this._StageNewValue((string)Value);
+			return 0;
+		}
+
+		public virtual void BeforeApplyNewValue()
+		{
 			this._BeforeApplyNewValue();
-			this._ApplyNewValue();
-		}
-
-		public virtual int SetNewValue(object Value)
-		{
-			this._SetNewValue((string)Value);
-			return 0;
-		}
-
-		public virtual void BeforeApplyNewValue()
-		{
-			this._BeforeApplyNewValue();
 		}
 
 		public virtual void ApplyNewValue()
 		{
-			this._ApplyNewValue();
+			this._ApplyStagedValue();
 		}
 
 		public void RefreshString()
 		{
 		}
 
+		// Drops a value that was staged but not applied, so that NewValue reads as the current
+		// value again and a later ApplyNewValue cannot bring the dropped text in. None of the
+		// steps runs. Returns false, and leaves NewValue alone, when no staged value waits.
+		public bool DiscardNewValue()
+		{
+			if (!this._NewValueStaged)
+			{
+				return false;
+			}
+			// The current value is read now rather than remembered when staging, because it may
+			// have been written in between.
+			this._NewValue = this._Value;
+			this._NewValueStaged = false;
+			return true;
+		}
+
+		// Only stages the default value, so that it can be applied together with values staged
+		// on other properties.
+		public void ResetNewValue()
+		{
+			this._StageNewValue(this._DefaultValue);
+		}
+
+		// Returns to the default value through the same steps as SetValue, also when the current
+		// value already equals it.
+		public void ResetValue()
+		{
+			this._SetAndApply(this._DefaultValue);
+		}
+
 		internal CRTA Owner
 		{
 			get
@@ -89,6 +120,7 @@
 			set
 			{
 				this._NewValue = value;
+				this._NewValueStaged = true;
 			}
 		}
 
@@ -103,6 +135,7 @@
 			set
 			{
 				this._NewValue = (string)value;
+				this._NewValueStaged = true;
 			}
 		}
 
@@ -114,9 +147,7 @@
 			}
 			set
 			{
-				this._SetNewValue(value);
-				this._BeforeApplyNewValue();
-				this._ApplyNewValue();
+				this._SetAndApply(value);
 			}
 		}
 
@@ -156,6 +187,27 @@
 			get
 			{
 				return this._DefaultValue;
+			}
+		}
+
+		// True when the current value equals the default one, compared ordinally; two nulls are
+		// equal. A staged value plays no part.
+		internal bool IsDefaultValue
+		{
+			get
+			{
+				return string.Equals(this._Value, this._DefaultValue);
+			}
+		}
+
+		// True from the moment a value is staged until it is applied or discarded. Differing
+		// NewValue and Value alone do not count, because the interface Value setter can write
+		// the current value with nothing staged.
+		internal bool HasNewValue
+		{
+			get
+			{
+				return this._NewValueStaged;
 			}
 		}
 
@@ -196,6 +248,57 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private void _StageNewValue(string Value)
+		{
+			// Marked only after _SetNewValue returns: when it throws, the mark still describes
+			// whatever was staged before.
+			this._SetNewValue(Value);
+			this._NewValueStaged = true;
+		}
+
+		private void _SetAndApply(string Value)
+		{
+			// Staging stays outside the try, so that a value refused here does not discard one
+			// that was staged earlier.
+			this._StageNewValue(Value);
+			try
+			{
+				this._BeforeApplyNewValue();
+				this._ApplyStagedValue();
+			}
+			catch
+			{
+				this.DiscardNewValue();
+				throw;
+			}
+		}
+
+		private void _ApplyStagedValue()
+		{
+			// The mark is cleared before the step runs, so that a value staged by a handler
+			// during the step is still reported as waiting afterwards.
+			bool wasStaged = this._NewValueStaged;
+			this._NewValueStaged = false;
+			try
+			{
+				this._ApplyNewValue();
+			}
+			catch
+			{
+				this._NewValueStaged |= wasStaged;
+				throw;
+			}
+			finally
+			{
+				// Equal values leave nothing to apply. This covers a handler that replaced the
+				// staged value during the step, and one that threw after the value was applied.
+				if (string.Equals(this._NewValue, this._Value))
+				{
+					this._NewValueStaged = false;
+				}
+			}
+		}
+
 		private CRTA _Owner;
 
 		private string _Name;
@@ -213,6 +316,9 @@
 		internal readonly CallbackHandle _ValueChanged;
 
 		private ValueStatus valueStatus;
+
+		// Set while _NewValue holds a value that was staged and not yet applied or discarded.
+		private bool _NewValueStaged;
 
 		private static PropertyHandler __ProxyCallback = new PropertyHandler(_ProxyCallback);
 
